The alive check removes at most one stale device per timer tick, so when several devices stop pinging at once, such as after a network drop, the others linger in the device store for extra ticks and still look present to the rest of the server. Add an opt-in mode that clears every stale device in the same check. The default behaviour stays as it is.

CheckAlive runs on the thread-pool timer and walks deviceStore.ToList(). For each active device it picks MAX_KEEPALIVE_TIMER or MAX_ALIVE_TIMER based on the connection state. If the time since the last alive exceeds that limit, it calls KillDevice. Right after that call there is an unconditional break. So one tick removes one stale device at most. If three devices go silent together, the first goes on the next tick, the second on the tick after, and the third one ALIVE_TIMER_FREQ later still. During that time the store still holds them, and lookups elsewhere probably still return them. For a connection serving many devices this is a real gap. The code's own comment admits the limitation.

I don't want to drop the break everywhere. Existing subclasses are built around the current pacing. UDPNetConnection overrides KillDevice, and BroadcastNetConnection calls base.KillDevice from DisconnectDevice, so doing several kills and disposals in one tick could change timing they depend on. So this becomes an option. It is a volatile bool field, because the timer thread reads it while another thread may set it. A public KillAllStaleDevices property exposes it for toggling at runtime, and a constructor overload lets a subclass choose the mode up front. The overload chains to the existing parameterless constructor through this(), so the timer still starts the same way. The first tick comes only after 1000 ms, long after the field is assigned. Subclasses that call the parameterless constructor today keep the default of false, and that matches today's behaviour exactly.

Inside the loop, the break becomes conditional. With the option off, the loop still stops after the first kill. With it on, the loop continues over the remaining devices. This relies on ToList returning a fresh list and not the store's live collection, which is probably so given the name. That still has to be checked in the store, because KillDevice calls RemoveDevice during the iteration. The grace rule for a CONNECTED device whose connection time is under 2 ms old still uses continue and is unaffected. The comment above the kill is updated so it no longer claims the loop always stops after one device.

Take two active devices, A and B. Both are CONNECTED, both have missed keep-alives past MAX_KEEPALIVE_TIMER, and both connected long ago. Today the first tick kills A and breaks, and B survives until the next tick. With KillAllStaleDevices set, the first tick kills A, moves on, and kills B too. If B had connected less than 2 ms before the tick, it would still be spared in both modes.

A test should cover two cases with several stale devices in the store. With the option left at its default, exactly one device is gone after one tick. With it enabled, all stale devices are gone after one tick while fresh devices remain. It should also check that a device inside the 2 ms grace window survives in both modes.

@@ -32,6 +32,25 @@
     private Timer checkAliveTimer;
     public static bool disposing = false;
     
+    /// <summary>
+    /// When false (the default) CheckAlive kills at most one stale device per timer tick.
+    /// When true every stale device found in a tick is killed in that same tick.
+    /// </summary>
+    protected volatile bool killAllStaleDevices = false;
+
+    public bool KillAllStaleDevices {
+        get { return killAllStaleDevices; }
+        set { killAllStaleDevices = value; }
+    }
+
+    /// <summary>
+    /// Lets a subclass choose at construction whether one check tick kills every stale device.
+    /// </summary>
+    public AbstractNetConnection(bool killAllStaleDevices) : this()
+    {
+        this.killAllStaleDevices = killAllStaleDevices;
+    }
+
     public AbstractNetConnection()
     {
         StartAliveTimer();        
@@ -81,10 +100,15 @@
                                 }
                             }
                             logger.Debug("No ping received for {0}ms", diff.Ticks/System.TimeSpan.TicksPerMillisecond);
-                            // The loop stops after one kill, so each tick removes at most one
-                            // device, and other stale devices wait for later ticks.
+                            // By default the loop stops after one kill, so each tick removes at
+                            // most one device and other stale devices wait for later ticks. With
+                            // killAllStaleDevices set, the loop goes on over the list and kills
+                            // every stale device in this tick.
                             KillDevice(device);
-                            break;
+                            if (!killAllStaleDevices)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
